When the window opens after an unfinished session, nothing records whether the user continued or discarded that session, or how much work it held. If attaching the browser driver then fails, the error escapes this startup routine with no record of which path caused it. Support needs a plain trace of this choice and of any driver failure, without changing how the form behaves.

PrepareSession enables the buttons and writes one ready entry to the on-screen log. If IsLastSessionNotCompleted is set, it then asks the user whether to continue. The two branches differ a lot. Continuing rebinds the grids to Session.Logs and Session.Results, notifies the menu form with the result count, and attaches the driver with an empty URL. Resetting sets Session.Page and Session.ScrollKe back to 1 and replaces the targets, logs and results with empty lists. Neither branch leaves any trace of which one ran. The reset branch throws away the previous lists without saying how large they were, so a later complaint that saved results vanished cannot be matched to the user choosing to reset.

The driver call is the other gap. Both branches end with await Browser.InitDriver(""), and the method is async void. An exception there goes straight to the synchronization context and takes the usual unhandled-exception path. It carries nothing that says whether it came from continuing or resetting. That matters because both paths attach to whatever page is already loaded through the same call, so the exception alone cannot tell them apart.

AddLog is the obvious channel since the method already uses it, but it writes into Log.Datas. In the continue branch that is now the session's own saved log list, so diagnostics would end up persisted alongside user-facing entries and shown in the grid. Its second argument is also an opaque value I don't want to build on. I'll use global::System.Diagnostics.Trace.WriteLine, fully qualified like the other global:: references in the file. That keeps the imports unchanged, stays out of the UI and saved data, and still works in release builds where TRACE is defined.

There are three additions. When continuing, I trace the account code, page, scroll position and the log and result counts after the rebinding. When resetting, I trace the same fields plus the target count before anything is cleared, because afterwards the old sizes are gone. Around each InitDriver call I add a try/catch that traces the exception with its branch and then rethrows with a bare throw. That keeps the stack and leaves the crash behaviour of async void exactly as it is. Counts read from Session use ?. because a stored session may have null lists, and interpolation prints an empty value for null rather than throwing. Account?.Code is handled the same way.

Example: a flagged session on page 3 with 12 results. Today, choosing "no" resets everything silently. With the change, the trace first shows a discard line with page=3 and results=12, then the reset proceeds as before. If the user continues and InitDriver throws, today the exception just propagates. With the change, one line naming the continue path and the exception text appears first, then the same exception propagates. A test should check that both branches still leave Session, the grids and BtnContinue in their current states, and that an InitDriver failure is still rethrown rather than swallowed.

@@ -62,13 +62,24 @@
 
                     menuCountSite.Target(menuCountSite, FrmMenu, Account, Result.Datas.Count.ToString());
                     timerSaveSetting.Enabled = true;
+                    global::System.Diagnostics.Trace.WriteLine($"[FrmVanskyCom] Continuing unfinished session for account {Account?.Code}: page={Session.Page}, scroll={Session.ScrollKe}, logs={Session.Logs?.Count}, results={Result.Datas.Count}");
                     // An empty URL skips navigation, so the driver attaches to whatever page is
                     // already loaded.
-                    await Browser.InitDriver("");
+                    try
+                    {
+                        await Browser.InitDriver("");
+                    }
+                    catch (Exception ex)
+                    {
+                        global::System.Diagnostics.Trace.WriteLine($"[FrmVanskyCom] Attaching the driver failed while continuing the session: {ex}");
+                        throw;
+                    }
                 }
                 else
                 {
                     // RESET SESSION
+                    // Trace the old sizes before the lists are replaced, otherwise they are lost.
+                    global::System.Diagnostics.Trace.WriteLine($"[FrmVanskyCom] Discarding unfinished session for account {Account?.Code}: page={Session.Page}, scroll={Session.ScrollKe}, targets={Session.Targets?.Count}, logs={Session.Logs?.Count}, results={Session.Results?.Count}");
                     BtnContinue.Visible = false;
                     Session.Page = 1;
                     Session.ScrollKe = 1;
@@ -83,7 +94,15 @@
                     Result.AdaPerubahan = true;
                     Session.LastUpdate = DateTime.UtcNow;
                     timerSaveSetting.Enabled = true;
-                    await Browser.InitDriver("");
+                    try
+                    {
+                        await Browser.InitDriver("");
+                    }
+                    catch (Exception ex)
+                    {
+                        global::System.Diagnostics.Trace.WriteLine($"[FrmVanskyCom] Attaching the driver failed after resetting the session: {ex}");
+                        throw;
+                    }
                 }
             }
 
